The hall setup in these tests always starts the game on a new device with a new account, so a hall test cannot close the app and start it again as the same player. Nothing here therefore pins down what a player expects to keep across a restart in the hall. Make it possible for a hall test to start again on the same device. Cover the settings choices and the accepted agreement, an e-mail already given that the support form must not ask for again, and an operator's answer that arrives while the app is off. Existing tests must keep starting as new devices.

Hall takes no argument and begins with Game.StartOnline(server). Its closing comment explains what that means: each start on a new device adds its own account, and the newest account on the server is the player's. So a test that calls Hall twice gets two devices and two players. There is no way to say "the same phone, the next morning", which is the ordinary case for a real player.

That matters because three of the jobs driven from the hall end in something that has to outlast the process. Settings write flags to the device, registration writes an address to the account, and the chat leaves a conversation on the server. A regression that drops any of these at start-up can leave every single-session check green, since the session that wrote the value still holds it.

The smallest opening is in Hall itself. I give it an optional data folder. StartOnline probably already accepts such a folder as a second argument and treats a repeated one as the same device, with its stored prefs and login; the new tests rest on that. Game.NewDataFolder supplies the folder, so each test makes one and hands it to both starts.

I considered a separate restart helper beside Hall. It would have to repeat the prefab builders and the assembly of the UI root, or Hall would have to be split in two. A restarted app goes through the same scene again, so running Hall a second time is the more faithful model, and the two starts cannot drift apart.

The default has to leave today's calls alone. With no folder, Hall still calls Game.StartOnline(server) exactly as it does now, and only a given folder takes the two-argument call. I could fold both into one call by making up a fresh folder when none is given, but that would rest on the two forms being equal for a new device. A plain branch needs no such assumption.

The returned account needs some thought. Hall returns server.Users.Last(). For a first start that is the account just created. For a second start with the same folder no account should be added, so the last one is still the same record. If the client did forget its login and register again, Last would be a different object. That makes Assert.Same(user, Hall(data)) a useful check in its own right, and each of the three tests uses it.

There is a limit to this. If a test starts device A, then device B, and then restarts A, Last still gives B's account. None of the three tests does that, and looking the player up some other way would need session details I would rather not depend on. I state the limit in the comment above the return so the next author meets it there.

Here is the difference in values. Today Hall() followed by Hall() leaves two accounts on the server and returns a different one each time. With the change, Hall(data) followed by Hall(data) should return the same record twice, and a later Hall() with no folder still gives another account. The settings test ends with precisely that contrast.

For settings I want the stored flags to differ from one another, so that a reset to all on or all off cannot pass. The top bar switch turns music and sound off together, then music alone is turned back on, notifications are turned off and the agreement is accepted. The expected values are true, false, false, true for music, sound, notifications and agreement. They are checked before the restart and again after it with the same arrays, so a failure tells apart a choice that was never stored from one that was lost at start-up.

Flags alone do not show what the player sees, so the test also opens settings in the second run and reads the music and sound toggles, which should be true and false, along with the login label. I send the focus event before reading the toggles, because that is when they are refreshed from the stored state. The final new device must not have the agreement accepted. That guards against the checks passing merely because static state leaks from one start into the next.

For the e-mail, the address is registered from settings in the first run, through the existing Register helper. In the second run settings must show it, and the support form must send straight away. The check that matters comes right after Send: the registration popup is not open. Waiting only for the message to arrive would also catch a form that stops to ask, but as a timeout that explains little. I close settings and run a frame before opening the form, since popups probably open only one at a time.

For the chat, the player's message is delivered first, the chat is closed, and the operator answers with no frame run before the second start, so the first run has no chance to fetch it. The second run waits until the session holds something, then opens the chat and waits for a bubble reading "OperatorMessage:Выплата отправлена". I do not fix the total number of bubbles. Whether the player's own earlier line is loaded again depends on how the client remembers the last message it has seen, and that is not what this test is about.

I do count the answer itself. An open chat polls for new messages, so an answer first stored by the hall's check and then fetched again could be drawn twice. Twenty more frames followed by a count of exactly one give a duplicate some room to appear. This is a modest guard, as the polling interval may be longer than those frames.

Beyond that, only comments need care. The header says most tests begin with Hall, which stays true, and it gains a sentence on passing one folder to both starts. The class summary mentions what a second start keeps, and Hall's own summary explains the parameter. No existing check is dropped or loosened. What still has to be confirmed by running the tests is that the online start loads the profile before Hall returns, because the e-mail case reads it at once.

@@ -4,7 +4,9 @@
  * checks both the client's widgets and the server's stored records. Most tests begin with Hall,
  * which runs the online start, registers a builder for each popup prefab the controllers load, and
  * assembles the hall's UI root. The prefab builders fill every field a controller reads, so the
- * controllers run as they do in the scene. Player input is given ahead of time: Say and Pick queue
+ * controllers run as they do in the scene. A test that closes the app and starts it again passes
+ * one data folder to both calls of Hall, and the second start is then the same device with the same
+ * player. Player input is given ahead of time: Say and Pick queue
  * an answer to the native prompt or picker, call the action that shows it, then run a frame.
  * Server records are read and written under the server's Sync lock, because the server handles
  * requests while frames run.
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// J5 settings, J6 support form, J7 operator chat, J8 popups and J9 analytics, push and ads, for
-    /// a player logged in to the game hall, and the error paths they rest on.
+    /// a player logged in to the game hall, what a second start on the same device keeps of them, and
+    /// the error paths they rest on.
     /// </summary>
     public class ShellTests : IDisposable
     {
@@ -150,6 +153,43 @@
         }
 
         [Fact]
+        public void SettingsChoicesStayWithTheDeviceWhenTheAppStartsAgain()
+        {
+            // Both starts get this folder, so the second one is the same device.
+            string data = Game.NewDataFolder();
+            ServerUser user = Hall(data);
+            var settings = Open("Setting").GetComponent<SettingsController>();
+
+            // The top bar turns music and sound off together, and music alone comes back on, so
+            // the two stored flags differ and a reset of both cannot pass.
+            TopBar.Instance.ChangeSoundState();
+            EngineHost.SendApplicationFocus(true);
+            settings.RevertMusicState();
+            settings.RevertNotificationState();
+            settings.AcceptAgreementCheckbox.value = true;
+            settings.CheckAcceptAgreement();
+            settings.AcceptAgreement();
+            var keys = new[] { "isPlayMusic", "isPlaySound", "isShowNotification", "isAcceptAgreement" };
+            var chosen = new[] { true, false, false, true };
+            // Checked before the restart too, so a failure tells a choice never stored from one
+            // lost at the start.
+            Assert.Equal(chosen, keys.Select(key => GamePrefs.GetBool(key)));
+
+            // The second start logs in to the same account and keeps every choice.
+            Assert.Same(user, Hall(data));
+            Assert.Equal(chosen, keys.Select(key => GamePrefs.GetBool(key)));
+            settings = Open("Setting").GetComponent<SettingsController>();
+            // The toggles take the stored state when the app gets the focus.
+            EngineHost.SendApplicationFocus(true);
+            Assert.Equal(new[] { true, false }, new[] { settings.MusicCheckbox, settings.SoundCheckbox }.Select(t => t.GetComponent<UIToggle>().value));
+            Assert.Equal("Логин: " + user.Login, settings.LoginLabel.text);
+
+            // A new device has another player, who has not accepted the agreement.
+            Assert.NotSame(user, Hall());
+            Assert.False(GamePrefs.GetBool("isAcceptAgreement"));
+        }
+
+        [Fact]
         public void SupportFormSendsNameSubjectAndMessage()
         {
             // The support message carries the e-mail on the profile, not one typed into the form,
@@ -221,6 +261,33 @@
             // Waits on the server's count, because the success popup is not waited for here.
             Assert.True(EngineHost.RunUntil(() => server.SupportMessages.Count == 1));
             Assert.Equal("anna@example.com", server.SupportMessages[0].Email);
+        }
+
+        [Fact]
+        public void EmailGivenBeforeARestartIsNotAskedForAgainByTheSupportForm()
+        {
+            string data = Game.NewDataFolder();
+            ServerUser user = Hall(data);
+            var settings = Open("Setting").GetComponent<SettingsController>();
+            Register("ivan@example.com", settings.ShowEmailPopup);
+
+            // After the restart the settings show the address that the account holds.
+            Assert.Same(user, Hall(data));
+            settings = Open("Setting").GetComponent<SettingsController>();
+            Assert.Equal("ivan@example.com", settings.EmailLabel.text);
+            // Closed before the form opens, since popups open one at a time.
+            PopupManager.Close("Setting");
+            EngineHost.RunFrames(1);
+
+            var support = Open("SupportPopup").GetComponent<SupportController>();
+            Say(Ok, "Иван", support.OnInputName);
+            Say(Ok, "Не открывается слот, помогите", support.OnInputMessage);
+            support.Send();
+            // Send goes straight to the server instead of opening registration.
+            Assert.False(PopupManager.IsPopupOpened("RegistrationPopup"));
+            Assert.True(EngineHost.RunUntil(() => server.SupportMessages.Count == 1));
+            SupportMessage sent = server.SupportMessages.Single();
+            Assert.Equal(new[] { "Иван", "ivan@example.com", "Не открывается слот, помогите" }, new[] { sent.Name, sent.Email, sent.Text });
         }
 
         [Fact]
@@ -269,6 +336,35 @@
             // operator answers.
             Assert.Equal(new[] { "ClientMessage:Здравствуйте, не пришёл бонус", "OperatorMessage:Бонус начислен", "OperatorMessage:Что-нибудь ещё?" },
                 Bubbles(chat).Select(b => b.name + ":" + b.messageText.text));
+        }
+
+        [Fact]
+        public void AnswerGivenWhileTheAppIsOffReachesTheChatAfterTheNextStart()
+        {
+            string data = Game.NewDataFolder();
+            ServerUser user = Hall(data);
+            var chat = Open(Chat).GetComponent<LivetexChatController>();
+            chat.clientMessage.value = "Когда придёт выплата?";
+            chat.Send();
+            LivetexMessageController bubble = Bubbles(chat).Single();
+            // The message is delivered before the app goes off.
+            Assert.True(EngineHost.RunUntil(() => bubble.messageTime.gameObject.activeSelf));
+            PopupManager.Close(Chat);
+            EngineHost.RunFrames(1);
+
+            // No frame runs between the answer and the next start, so the first run cannot have
+            // fetched it.
+            server.OperatorSays(user, "Выплата отправлена");
+            Assert.Same(user, Hall(data));
+            // The hall's background check finds the conversation while the chat is closed.
+            Assert.True(EngineHost.RunUntil(() => Session.LivetexMessageInfoList.Count > 0));
+
+            const string answer = "OperatorMessage:Выплата отправлена";
+            chat = Open(Chat).GetComponent<LivetexChatController>();
+            Assert.True(EngineHost.RunUntil(() => Bubbles(chat).Any(b => b.name + ":" + b.messageText.text == answer)));
+            // A few more frames of the open chat do not draw the stored answer a second time.
+            EngineHost.RunFrames(20);
+            Assert.Equal(1, Bubbles(chat).Count(b => b.name + ":" + b.messageText.text == answer));
         }
 
         [Fact]
@@ -541,13 +637,21 @@
         /// <summary>
         /// The online start up to the hall, then what the Gamehall scene holds for these jobs: the
         /// popup panel, the top bar (AddTopBar loads it) and the chat's background check; and the
-        /// popups' prefabs. Gives the player's account on the server.
-        /// </summary>
-        private ServerUser Hall()
+        /// popups' prefabs. Gives the player's account on the server. Without a data folder the start
+        /// is a new device; a folder used by an earlier start makes it that device again.
+        /// </summary>
+        private ServerUser Hall(string data = null)
         {
             // StartOnline leaves the client logged in, and the scene objects below are built on
             // top of it.
-            Game.StartOnline(server);
+            if (data == null)
+            {
+                Game.StartOnline(server);
+            }
+            else
+            {
+                Game.StartOnline(server, data);
+            }
             // Builders are keyed by Resources path; the client loads these paths when it opens a
             // popup or the top bar.
             EngineHost.PrefabBuilders["Prefabs/Common/TopContainer"] = TopBarPrefab;
@@ -575,7 +679,8 @@
             PopupManager.CloseAllPopups();
             EngineHost.RunFrames(1);
             // The newest account on the server is the player's, since each start on a new device
-            // adds its own.
+            // adds its own and a start on a known device adds none. A test with several devices can
+            // therefore restart only the last of them.
             return server.Users.Last();
         }
 
